When a hero is hit by the freeze debuff in the middle of an action, the action stops advancing, but its charge effect on the weapon stays on as if the hero were still charging. That misleads players about what the frozen hero is doing.

Charge effects should disappear while a started action is held by the freeze and come back when it wears off, provided they would still be on at that point. If the action ends, is cancelled, or switches its effects on or off during the freeze, that outcome must be respected. Action timing must not change.

Update is where the freeze debuff meets an action. It checks isStarted and IsFreezeDebuff in one condition, and when the hero is frozen it skips both the addition to localTotalElapsedTime and the call to UpdateInternal. The logic of the action therefore pauses correctly. Nothing else happens on that path, though, so whatever was on screen when the freeze arrived stays as it was.

The charge effects are the visible leftover. They sit in chargeFxList, and the only thing here that switches them is SetAllChargeEffectEnabled, which calls SetActive on each one. A subclass that wants to hide them from UpdateInternal cannot do so during a freeze, because UpdateInternal is exactly what the freeze suppresses. The list is private as well, so the base class is the natural owner of this behaviour.

I considered simply calling SetAllChargeEffectEnabled(false) when the freeze begins and the same method with true when it ends. That is wrong for an action whose effect was already off: the thaw would light up an effect nobody asked for. The suspension has to remember which effects it switched off itself, so I keep a second list holding only those, next to a flag saying whether the suspension is in force.

With that, Update reads the freeze state once per call for a started action, passes it to the suspension helper, and then advances the action only if the hero is not frozen. The helper returns at once when the state has not changed, so a long freeze costs one comparison per call. The restore runs before UpdateInternal, so on the first unfrozen step a subclass finds its effects as it left them and can switch them straight away.

Take a started action with its charge effect active. Update(0.5f) on an unfrozen hero brings the elapsed time to 0.5. The hero is then frozen and Update(0.5f) comes again: today the time stays at 0.5 and the effect stays active. With the new behaviour the time also stays at 0.5, but the effect goes inactive and is remembered. After the thaw, Update(0.25f) reactivates it and the time becomes 0.75, the same total as now.

The second case is a request that arrives during the freeze. Today SetAllChargeEffectEnabled(false) deactivates the effect at once and it stays off. If the remembered list ignored that call, the thaw would bring the effect back. So while suspended, the method only rewrites the remembered list: false empties it, and true fills it with everything in chargeFxList. The effects are already inactive at that moment, which means false needs no further work and true is simply deferred until the suspension is lifted.

End and Cancel both need to lift the suspension, because once isStarted is false Update returns before it looks at the freeze, and the effects would stay hidden for good. I lift it after EndInternal and CancelInternal rather than before. If those steps switch the effects off, the remembered list is already empty and nothing flashes on; if they leave them alone, the effects return to the state they would have had without the freeze.

The branch of End for heroes that are not the local player is different, since it leaves isStarted as it was. I leave that branch alone. A started action there keeps receiving Update, presumably, so the thaw is noticed in the usual way, and lifting the suspension early would only make the effect reappear until the next frozen Update hides it again. An action that was never started is never suspended, so its effects are switched directly, as now.

CreateChargeFx can in principle run during a suspension too, since AcHeroActionEndSkill and other actions decide when to call it. It clears chargeFxList and adds a new effect, which would otherwise show on a frozen hero. I lift the suspension before the clear and reapply it after the selection. The previous effect goes back to its own state, just as it is left today, and the new one is hidden and remembered. Outside a freeze both calls return immediately.

There is one new risk to cover. Until now effects were touched only when an action asked for it; now Update touches them whenever a freeze starts or ends. An effect could have been destroyed in the meantime, and calling SetActive on a destroyed GameObject throws. The helper therefore checks for null in both directions. I leave the existing loop in SetAllChargeEffectEnabled without such a check, since its behaviour outside a freeze should not shift.

Two limits are worth stating. An action started on an already frozen hero shows its effect until its first Update, which I accept rather than adding another freeze query to the start path. AcHeroActionEndRangeFreezingAttack overrides Update, and it gets the new behaviour only if it calls the base method, which still has to be checked. Reactivating an effect probably also replays it from its beginning, as it does whenever an action toggles it; that seems fine for a charge effect.

A test should pin down the transitions: an active effect is hidden on the first frozen Update and active again on the first unfrozen one, while an inactive effect stays inactive throughout. It should also switch effects off and on during a freeze and check the state after the thaw, and run End and Cancel while frozen, once with an internal step that disables the effects and once with one that does not. Finally, it should assert that LocalTotalElapsedTime still ignores frozen time, because that part must not move.

@@ -164,9 +164,16 @@
 
 	public virtual void Update(float elapsedTime)
 	{
+		if (!this.isStarted)
+		{
+			return;
+		}
 		// While the hero has the freeze debuff, the action neither advances its elapsed time nor
-		// runs UpdateInternal.
-		if (this.isStarted && !this.heroControl.Hero.IsFreezeDebuff())
+		// runs UpdateInternal, and its charge effects are hidden. They are restored before the
+		// first UpdateInternal after the freeze.
+		bool isFrozen = this.heroControl.Hero.IsFreezeDebuff();
+		this.SetChargeFxSuspended(isFrozen);
+		if (!isFrozen)
 		{
 			this.localTotalElapsedTime += elapsedTime;
 			this.UpdateInternal(elapsedTime);
@@ -182,6 +189,8 @@
 			if (this.isStarted)
 			{
 				this.EndInternal(totalElapsedTime, toPosition);
+				// Update no longer watches the freeze once the action has stopped.
+				this.SetChargeFxSuspended(false);
 				this.isStarted = false;
 			}
 		}
@@ -199,6 +208,7 @@
 		if (this.isStarted)
 		{
 			this.CancelInternal();
+			this.SetChargeFxSuspended(false);
 			this.isStarted = false;
 			this.localTotalElapsedTime = 0f;
 		}
@@ -415,6 +425,9 @@
 	/// </summary>
 	protected void CreateChargeFx()
 	{
+		// A suspension is lifted from the previous effect and put on the new one below.
+		bool wasSuspended = this.isChargeFxSuspended;
+		this.SetChargeFxSuspended(false);
 		this.chargeFxList.Clear();
 		int id = this.heroControl.HeroReal.HeroRecordLink.id;
 		if (id == 60)
@@ -433,6 +446,7 @@
 		{
 			this.CreateChargeFxForFG();
 		}
+		this.SetChargeFxSuspended(wasSuspended);
 	}
 
 	private void CreateChargeFxForMG()
@@ -458,8 +472,56 @@
 		this.chargeFxList.Add(Singleton<AcBattleFactory>.Instance.CreateEffect("fx_fg00_action_03", Vector3.zero, Quaternion.identity, Vector3.one, 1f, this.heroControl.Hero.HeroAnimation.FindTransform("weapon1"), true, true));
 	}
 
+	/// <summary>
+	/// Suspending hides the active charge effects and remembers them; resuming shows only the
+	/// remembered ones. Repeated calls with the same value do nothing.
+	/// </summary>
+	private void SetChargeFxSuspended(bool suspended)
+	{
+		if (this.isChargeFxSuspended == suspended)
+		{
+			return;
+		}
+		this.isChargeFxSuspended = suspended;
+		// An effect may have been destroyed since it was created, hence the null checks.
+		if (suspended)
+		{
+			for (int i = 0; i < this.chargeFxList.Count; i++)
+			{
+				GameObject chargeFx = this.chargeFxList[i];
+				if (chargeFx != null && chargeFx.activeSelf)
+				{
+					chargeFx.SetActive(false);
+					this.suspendedChargeFxList.Add(chargeFx);
+				}
+			}
+			return;
+		}
+		for (int j = 0; j < this.suspendedChargeFxList.Count; j++)
+		{
+			if (this.suspendedChargeFxList[j] != null)
+			{
+				this.suspendedChargeFxList[j].SetActive(true);
+			}
+		}
+		this.suspendedChargeFxList.Clear();
+	}
+
+	/// <summary>
+	/// While the effects are suspended by a freeze, the value is only remembered and applies once
+	/// the suspension is lifted.
+	/// </summary>
 	protected void SetAllChargeEffectEnabled(bool value)
 	{
+		if (this.isChargeFxSuspended)
+		{
+			this.suspendedChargeFxList.Clear();
+			if (value)
+			{
+				this.suspendedChargeFxList.AddRange(this.chargeFxList);
+			}
+			return;
+		}
 		for (int i = 0; i < this.chargeFxList.Count; i++)
 		{
 			this.chargeFxList[i].SetActive(value);
@@ -478,4 +540,11 @@
 	private List<AcBattleObject> targetsCache = new List<AcBattleObject>();
 
 	private List<GameObject> chargeFxList = new List<GameObject>();
+
+	private bool isChargeFxSuspended;
+
+	/// <summary>
+	/// Charge effects to show again when the suspension is lifted.
+	/// </summary>
+	private List<GameObject> suspendedChargeFxList = new List<GameObject>();
 }
